Playing the same game several times in a row is tedious. After every play the menu lists all games again, and the player has to pick the game again. Its description and rules are printed again, and the level has to be entered again. Also, the stored high score only appears in the menu line, so right after a play the player cannot see what the score is measured against. After each play, the player should be able to play again at the same level, choose another level, or go back to the menu. The high score should be shown with each result.

Right now Run does everything inline. It draws the menu and reads a game number through ReadNumber. It prints the chosen game's Description and Rules and reads a level. Then it clears the console, calls Play, resets the colours and the cursor, prints the "Points: …, Level: …, Completed: …" line and updates HighScore with the strict comparison. After that the outer while loop starts over, so control always returns to the full menu. The level is a local that dies with that iteration. There is no way to repeat a play without going through the game prompt, the printed description and rules, and the level prompt again.

This is the actual gap. A session with one game is the common case for this kind of collection, and the menu flow makes it a chore. The high score also only shows up as a suffix on the menu line, and only once it exists. A player who does not go back to the menu never sees it, which matters once the menu is skipped between plays.

What I want is a short prompt after each result with three answers. 1 plays again at the same level, 2 asks for a level and then plays, and 0 goes back to the menu. ReadNumber already does everything such a prompt needs. It repeats until a number in range is entered, prints the hint otherwise, and returns null when the input ends. So the new prompt is simply ReadNumber with the range 0 to 2. Using 0 for "back" matches the menu, where 0 is the way out.

To keep Run readable, I move the play-and-record part into a private helper, PlayOnce, that takes the game and the level. It runs the same steps as today: Console.Clear, Play, ResetColor, CursorVisible, Console.Clear, the result line and the high-score update with the same strict comparison and the same TheHigherTheBetter branch. The comments that explain the reset and the tie rule move with the code. After the update, the helper also prints "High score: " with the stored points. At that point HighScore is never null, because it was either null and just assigned, or it passed the null check. The level prompt is now used in two places, so it becomes a tiny ReadLevel helper that builds the same "Level (1-…): " prompt with the same bounds 1 and LevelMax. The first level prompt keeps its wording and behaviour exactly.

I considered two other shapes. One is to remember the last game and level and offer them as a default in the menu. That still redraws the whole list every time and mixes a new meaning into the menu prompt, whose range 0 to games.Length is documented in the comment above it. The other is an inner loop written inline in Run, with the play block duplicated or nested deeper. The helper keeps Run's structure flat: menu, choose, describe, level, then a small loop of play and ask.

The ending rules have to stay consistent. Today, input running out at either the game prompt or the level prompt ends Run, and the file's header comment says so. The new prompts keep that rule. A null from the play-again prompt returns from Run, and so does a null from the level prompt reached through answer 2. That is why the header comment changes from "either prompt" to "any prompt". Answer 0 breaks only the inner loop, so the outer loop redraws the menu with the updated high scores, just as today after every play. The class summary and the header's description of the flow also need to say that a game can be played repeatedly.

Edge cases. If the player answers 2 and then enters a level out of range, ReadNumber prints "Please enter a number from 1 to N." and asks again, as at the first level prompt. If the player answers 2 and enters the same level, it simply plays at that level. The description and rules are not reprinted on a replay. That is intended, since they were just shown for this game. Console.Clear still runs before every Play, so the play-again prompt and the result line do not stay on screen during the game.

An example with a game where TheHigherTheBetter is true, played at level 2 with scores of 5 and then 9. Today the player reads "Points: 5, Level: 2, Completed: …" and the menu reappears with ", high score 5" on that game's line. They enter the game number again, see the description and rules, enter 2 at the level prompt, and get 9. The menu then shows ", high score 9". With the change, the first play prints the same Points line followed by "High score: 5" and the play-again prompt. Entering 1 plays level 2 again directly. The result line for 9 is followed by "High score: 9", because 9 > 5 replaces the stored score. Entering 0 then shows the menu with ", high score 9", the same as today's final state.

A second example: a game where TheHigherTheBetter is false, played three times with 5, 9 and 2 through answer 1. The lines read "High score: 5", "High score: 5" and "High score: 2". That matches the sequence in the existing comment on the comparison, which I keep next to the code.

A test should drive Console input through a redirected reader. Choosing game 1, level 1, then answering 1, then 0, then 0 should call Play twice with level 1 and end Run. Answering 2 followed by 3 should call Play with level 3. Ending the input at the play-again prompt should return from Run without another Play. The stored HighScore after a series of plays should follow the same strict rule as before, including keeping the older score on a tie.

Nothing a caller relies on changes. Main and Run keep their signatures and Game is used only through the members already called. ReadNumber stays private and unchanged, and the new helpers are private too.

@@ -1,9 +1,10 @@
 /*
  * Shows a numbered menu of the given games, each with its high score once it has one, and reads a
  * game and a level through ReadNumber. It then plays that game and keeps the returned Score as the
- * game's HighScore if it beats the stored one. Main passes Run a fixed array of game objects, so
- * the high scores last only while the program runs. Entering 0, or input running out at either
- * prompt, ends Run.
+ * game's HighScore if it beats the stored one. After each play it shows the high score and asks
+ * whether to play again at the same level, at another level, or to go back to the menu. Main
+ * passes Run a fixed array of game objects, so the high scores last only while the program runs.
+ * Entering 0 at the menu, or input running out at any prompt, ends Run.
  */
 using System;
 using ConsoleGames.Games;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The collection's menu: lists each game once, in its fullest copy, plays the chosen one at the
-/// chosen level and keeps each game's best Score for the run of the program.
+/// chosen level as often as wanted and keeps each game's best Score for the run of the program.
 /// </summary>
 public class Program
 {
@@ -62,28 +63,70 @@
             Console.WriteLine(chosen.Description);
             Console.WriteLine(chosen.Rules);
             // If the input ends at this prompt, the whole menu ends, not just this game's turn.
-            int? level = ReadNumber($"Level (1-{chosen.LevelMax}): ", 1, chosen.LevelMax);
+            int? level = ReadLevel(chosen);
             if (level == null)
             {
                 return;
             }
 
-            Console.Clear();
-            Score score = chosen.Play(level.Value);
-            // After Play returns, colours and the cursor are put back, so a game that changed them
-            // does not leave the menu looking that way.
-            Console.ResetColor();
-            Console.CursorVisible = true;
-            Console.Clear();
-            Console.WriteLine($"Points: {score.Points}, Level: {score.Level}, Completed: {score.LevelCompleted}");
-            // The comparison is strict, so a tie keeps the older score. With TheHigherTheBetter
-            // false and plays of 5, 9 and 2, the kept score goes 5, stays 5, then becomes 2.
-            if (chosen.HighScore == null
-                || (chosen.TheHigherTheBetter ? score.Points > chosen.HighScore.Points : score.Points < chosen.HighScore.Points))
+            // The chosen game is played until 0 is entered after a play; only then does the menu
+            // come back, showing the updated high scores.
+            while (true)
             {
-                chosen.HighScore = score;
+                PlayOnce(chosen, level.Value);
+                // As at the other prompts, input running out ends the whole menu.
+                int? again = ReadNumber("Play again (1 same level, 2 other level, 0 back to the menu): ", 0, 2);
+                if (again == null)
+                {
+                    return;
+                }
+                if (again == 0)
+                {
+                    break;
+                }
+                if (again == 2)
+                {
+                    level = ReadLevel(chosen);
+                    if (level == null)
+                    {
+                        return;
+                    }
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the game once at the given level, shows the result, keeps the Score as the game's
+    /// HighScore if it beats the stored one and then shows the high score.
+    /// </summary>
+    private static void PlayOnce(Game game, int level)
+    {
+        Console.Clear();
+        Score score = game.Play(level);
+        // After Play returns, colours and the cursor are put back, so a game that changed them
+        // does not leave the menu looking that way.
+        Console.ResetColor();
+        Console.CursorVisible = true;
+        Console.Clear();
+        Console.WriteLine($"Points: {score.Points}, Level: {score.Level}, Completed: {score.LevelCompleted}");
+        // The comparison is strict, so a tie keeps the older score. With TheHigherTheBetter
+        // false and plays of 5, 9 and 2, the kept score goes 5, stays 5, then becomes 2.
+        if (game.HighScore == null
+            || (game.TheHigherTheBetter ? score.Points > game.HighScore.Points : score.Points < game.HighScore.Points))
+        {
+            game.HighScore = score;
+        }
+        // Shown after the update, so it already counts the play that just ended.
+        Console.WriteLine($"High score: {game.HighScore.Points}");
+    }
+
+    /// <summary>
+    /// Asks for a level of the game from 1 to its LevelMax; null once the input has ended.
+    /// </summary>
+    private static int? ReadLevel(Game game)
+    {
+        return ReadNumber($"Level (1-{game.LevelMax}): ", 1, game.LevelMax);
     }
 
     /// <summary>
